The example host only lets a script press a key for a single frame. Every frame's input is cleared, and the frames run by wait get no input at all. There is no way to keep steering or accelerating through a stretch of frames the way a player holding a key would. The command language needs a way to hold a key down across any number of frames, including wait's, and to let it go again, either one key or all keys at once. show should also list which keys are held, so a run's state can be read back.

Today every command in Do that touches input sets it for exactly one frame. click sets Input.mouseButtonUp, touch and release add one Touch, and key adds one KeyCode to Input.keys. After the single Engine.Frame(Step) at the end of Do, all three are reset. wait runs its frames straight through Engine.Frame(Step) in a loop and returns before that reset. It does not add input either, so every frame of a wait runs with empty input. A key can therefore be down only on the frames that key lines run, one frame for each line.

That limit matters most in the level scenes. Each vehicle there gets a DriveScript, and a driving script almost certainly reads the keyboard with something like a held-key check on each frame to steer or throttle. Driving a vehicle forward for a second today takes thirty separate key lines. Even then, each line runs its own frame and nothing lets the car coast under a held key while the scene's timers advance. The natural way to say "keep the accelerator down for two seconds" is to hold the key and then wait, and that is exactly what the host cannot express.

So the commands gain a pair. hold KEY puts a key down and keeps it down, and lift KEY lets it go. lift with no key lets every held key go, which is the common way to end a manoeuvre. key keeps its meaning as a one-frame press. Scripts and tests that use it see no difference.

I keep the held keys in a list owned by Program, not in Input.keys itself. Input.keys is the engine's per-frame input. Its contents are cleared after every frame, and that clearing is what makes key, click and touch one-frame events. Those events must stay one-frame. Moving the clearing around for keys only would make key and hold indistinguishable. A separate list is merged into Input.keys just before each frame and falls away with the rest of the input afterwards. That keeps both meanings intact.

A list rather than a set keeps the keys in the order they were pressed, so show prints them predictably. hold checks Contains before adding, so holding a key twice does not list it twice. When the held keys are merged into Input.keys, the merge also checks Contains. A key line for a key that is already held then leaves that key in the frame's input once rather than twice. Input.keys is probably a List of KeyCode, since the file already calls Add and Clear on it, and Contains is available on it either way.

The frame and its reset now live in one small helper. It merges the held keys, runs Engine.Frame(Step), then clears mouseButtonUp, the touches and the keys, exactly as the tail of Do does today. Do ends by calling it, and the wait loop calls it for each of its frames. The move changes nothing else in wait. Its frames already ran with empty input, because the previous command's frame had cleared everything. Clearing again after each wait frame only matters once held keys are added. This is also the only way a held key reaches wait's frames, which is the main point of the feature.

Start still runs the first frame with a direct Engine.Frame(Step). Nothing can be held before the first command is read, and the input is empty then. Routing it through the helper would change nothing, so I leave it.

Take "hold UpArrow" followed by "wait 1", assuming the engine's KeyCode has an UpArrow member as Unity's does. hold runs one frame with UpArrow in Input.keys. wait then runs Math.Round(1 * 30), which is 30 frames, each with UpArrow in Input.keys again, so the key is down for 31 frames in a row. The nearest present equivalent, "key UpArrow" and then "wait 1", gives one frame with UpArrow and 30 frames with no keys at all. After "lift" the next frame runs without the key, and so does every one after it.

The error behaviour follows what the file already does. hold and lift parse the key with Enum.Parse<KeyCode>, the same call key uses, so a misspelt key name fails the same way for all three commands. lift of a key that is not held is most likely a mistake in the command file, so it prints "not held: " followed by the name. It then returns without a frame, as the unknown-command branch does, so a typo does not silently advance the game. lift with no name clears the list even when it is empty and runs its frame. hold of a key already held also runs its frame, because like key it is a real input command.

lift alone is recognised by w.Length == 1. Do trims the command before splitting, so "lift" with trailing spaces still splits into the single word. The lookup of an object by w[1] at the top of Do is skipped for a one-word command, so nothing there breaks. The local for the parsed key gets a name of its own, because the switch sections of Do share one scope with p and f.

show is the only way a run reports its state, so it has to show what is held. Otherwise a command file that forgot a lift would look fine in its output while the car kept steering. I add one line between the engine settings and PlayerPrefs, for example "  Held keys: UpArrow, LeftArrow" after two holds, and "  Held keys: " when none are held. Anything reading show's output gains that line and nothing else, since the object lines and the other two lines stay as they are. The comment above Show and the summary of Do are updated, since both describe the output and the commands.

Held keys survive a scene change. Engine.Load probably rebuilds through Scenes.Build when a script loads another scene, and a player holding a key through a load would still be holding it. When the loaded scene is not part of this project, Main's loop stops, so the list no longer matters. Held keys probably read in the engine like a key pressed on that frame. A script that asks whether a key went down this frame may therefore see a held key go down on every frame. A held-down check, which is what driving needs, sees it as steadily held.

A test should pin down that a held key is in Input.keys on a frame of a wait and is gone on the frame after lift. It should check that a key command still lasts one frame while another key is held, and that lift of a key not held prints its message without running a frame. It should also check that show lists the held keys in press order. The test helpers drive the host through Program.Start and Program.Do and read the script back from Scenes.script, so all of this can be checked through them without new entry points.

@@ -1,6 +1,7 @@
 // The host's part of Unity for the two scene scripts: it builds each scene as its scene file
 // would, runs frames at 30 a second and passes on the commands read from standard input (README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -73,6 +74,12 @@
 
 	const float Step = 1 / 30f;
 
+	/// <summary>
+	/// The keys that hold puts down and lift lets go: they are down on every frame in between,
+	/// wait's frames included, in the order they were pressed.
+	/// </summary>
+	static readonly List<KeyCode> held = new List<KeyCode>();
+
 	public static void Main(string[] args) {
 		Start(args);
 		string line;
@@ -104,7 +111,8 @@
 
 	/// <summary>
 	/// Runs one command, then a frame (wait runs its own frames, show none). set names a public
-	/// number or flag of the script, or else a PlayerPrefs key.
+	/// number or flag of the script, or else a PlayerPrefs key. key presses a key for that one
+	/// frame; hold keeps it down on every frame until lift lets it go (lift alone lets all go).
 	/// </summary>
 	public static void Do(string command) {
 		string[] w = command.Trim().Split(' ');
@@ -123,8 +131,22 @@
 		case "key":
 			Input.keys.Add(Enum.Parse<KeyCode>(w[1]));
 			break;
+		case "hold":
+			KeyCode down = Enum.Parse<KeyCode>(w[1]);
+			if (!held.Contains(down)) held.Add(down);
+			break;
+		case "lift":
+			if (w.Length == 1) {
+				held.Clear();
+				break;
+			}
+			if (!held.Remove(Enum.Parse<KeyCode>(w[1]))) {
+				Console.WriteLine("not held: " + w[1]);
+				return;
+			}
+			break;
 		case "wait":
-			for (int i = 0; i < Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) * 30); i++) Engine.Frame(Step);
+			for (int i = 0; i < Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) * 30); i++) Frame();
 			return;
 		case "call":
 			script.GetType().GetMethod(w[1]).Invoke(script, null);
@@ -141,6 +163,14 @@
 			Console.WriteLine("unknown command: " + command);
 			return;
 		}
+		Frame();
+	}
+
+	// One frame at 30 a second: the held keys join this frame's input, which is cleared after it.
+	static void Frame() {
+		foreach (KeyCode k in held) {
+			if (!Input.keys.Contains(k)) Input.keys.Add(k);
+		}
 		Engine.Frame(Step);
 		Input.mouseButtonUp = false;
 		Input.touches.Clear();
@@ -148,7 +178,7 @@
 	}
 
 	// Each active object with its position and its components' public values (texts, the script's
-	// numbers and flags), then the engine's settings and PlayerPrefs.
+	// numbers and flags), then the engine's settings, the held keys and PlayerPrefs.
 	static void Show() {
 		foreach (GameObject o in Engine.objects.Where(x => x.activeInHierarchy)) {
 			string parts = "";
@@ -163,6 +193,7 @@
 			Console.WriteLine("  " + o.name + " " + o.transform.position + parts);
 		}
 		Console.WriteLine("  Time.timeScale=" + Time.timeScale + ", AudioListener.volume=" + AudioListener.volume);
+		Console.WriteLine("  Held keys: " + string.Join(", ", held));
 		Console.WriteLine("  PlayerPrefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
 	}
 }
